The combo grid shows a faded preview of the next id only after an id is registered. When an already built grid is initialised again, the slot after the selected ones is blank, and a length change ignores the next id it is given, so a player gets no hint at those moments. The preview also cannot be switched off for a harder layout. Let each grid choose when the preview shows: only on registering, as today, also on later initialisations and length changes, or never. Grids that choose nothing must look as they do now.

The hint about what comes next belongs to one method today. OnRegisterId highlights every slot whose index is at most the number of selected items, and the slot exactly at that number gets the icon of sequence.GetNextId() at 0.3 alpha. OnInit, when the slots already exist, highlights only indices strictly below the selected count and always passes 1f, and its own comment says there is no preview. OnLengthChanged receives a nextId argument and does nothing with it in the lines around its last assignment to grid.maxPerLine.

So two needs share one cause: the decision to preview is fixed separately in each method. A layout that wants to guide the player from the start cannot ask for it, and one that wants the player to remember the sequence cannot suppress it. A setting on the grid itself covers both, because the grid decides what each slot shows.

I want one setting with three values instead of two booleans. A pair such as "preview enabled" and "preview on init" allows a combination that means nothing, namely disabled but shown on init. An enum with OnRegister, Always and Never has no such state. OnRegister comes first and is also the field's initial value, so both the zero value and an untouched grid mean today's behaviour. The grid is probably a component with its public fields editable in the scene, which is why a public field is enough and no setter is needed.

Take a sequence of four items with two selected and a next id other than Combo. In OnRegisterId at present, indices 0 and 1 get their own icons at full alpha, index 2 is highlighted with the next icon at 0.3, and indices 3 and 4 are plain. With OnRegister or Always the result is identical. With Never, index 2 falls into the ordinary path: highlight is false because 2 is not below 2, the icon is null and the alpha is 1f.

For the same sequence in a repeated OnInit, index 2 is at present not highlighted and has no icon. With Always it gets the same treatment as in OnRegisterId: highlighted, next icon, 0.3 alpha. With OnRegister and Never it keeps the present call with its null icon and false highlight. The check is an equality with selectedLength inside the branch that already requires i to be below sequenceLength, so a fully selected sequence never asks for a preview there.

The Combo case needs care. When the next id is Combo, OnRegisterId currently still highlights the following slot but leaves the icon null and the alpha at 1f. That is a deliberate look, so the preview has to reproduce it and not treat Combo as "no preview". I put this rule in a single helper, InitPreview, which always highlights, and picks the icon and alpha from whether the next id is Combo. All three methods then agree on what a preview looks like, and the 0.3 value stands in one place.

Leaving the old branches in OnRegisterId and writing a second copy for the other two methods would touch fewer lines, but the Combo rule is the sort of detail that drifts when it is written twice. Moving the whole slot loop into a shared method is the other extreme. I decide against it because OnInit interleaves filling a slot with showing or hiding it, while OnRegisterId refreshes every slot regardless of the sequence length. Sharing only the preview keeps those differences as they are.

OnLengthChanged is where Always earns its name. If the length goes from 5 to 3 with one item selected, the preview in index 1 may refer to an id that no longer comes next. Under Always, index 1 is below the new length and is filled again from the nextId that was passed in. I use that argument and not sequence.GetNextId(), since the caller hands it over for this very change. The module that owns the grid already passes newLength and nextId, so no caller has to change.

That refresh needs bounds. The slot index is the selected count, and it must be below newLength and below uiItems.Count, so a completed sequence or an index beyond the created slots is skipped without an index error. A missing current sequence makes the index equal to newLength, which fails the first check. The refresh comes after grid.maxPerLine is assigned and before the final UpdateContent, so the new icon is in place when the content updates. In the other two modes this path does not even fetch the sequence.

There is an assumption I still have to check: that the current sequence already reflects the new state when a length change is announced. If the selected count lagged behind, the preview would land on the wrong slot until the next registration. Only grids set to Always could see this. I also refresh just the one slot there and leave the others alone, so a length change does not rewrite slots that already hold selected icons.

One small difference remains in OnRegisterId even with the default. GetNextId is currently called at least once for every highlighted slot, and afterwards it is called at most once, for the preview slot only. It reads like a plain getter, so that is probably unobservable, and each slot still receives the same icon, combo flag, highlight and alpha. The comments need to follow too: the summary at the top ties the preview to OnRegisterId alone, and the remark in OnInit says no preview exists there.

Tests should pin the default first: two selected of four must give the same slot values in OnRegisterId as today, and a blank index 2 in a repeated OnInit. Then Always should give a highlighted index 2 at 0.3 after that OnInit, and the passed nextId after a length change. Never should leave index 2 unhighlighted after a registration. A next id of Combo should give a highlighted slot with no icon at full alpha, and a length change with all items selected should touch no slot's icon.

@@ -2,12 +2,26 @@
  * Shows the current combo sequence as a row of up to five ComboItem slots in a grid. OnInit first
  * creates the five slots hidden, and on later calls shows one slot per sequence item with the
  * selected icons; OnLengthChanged shows or hides slots when the length changes, OnRegisterId
- * refreshes icons with a faded preview of the next id, and OnSuccess and OnFailed mark every slot.
+ * refreshes icons, and OnSuccess and OnFailed mark every slot. The slot after the selected ones can
+ * hold a faded preview of the next id, and previewMode sets when it does.
  */
 using System.Collections.Generic;
 
 public class ComboGrid : GridController
 {
+	public enum PreviewMode
+	{
+		// The preview appears only when OnRegisterId refreshes the slots.
+		OnRegister,
+		// The preview also appears on later OnInit calls and follows OnLengthChanged.
+		Always,
+		// Only the selected slots are highlighted.
+		Never
+	}
+
+	// Sets when the slot right after the selected ones previews the next id.
+	public PreviewMode previewMode = PreviewMode.OnRegister;
+
 	private bool initedItems;
 	
 	private List<ComboItem> uiItems = new List<ComboItem>();
@@ -35,6 +49,15 @@
 
 		grid.maxPerLine = newLength;
 
+		if (previewMode == PreviewMode.Always)
+		{
+			var sequence = Combo.GetCurrentSequence();
+			int nextIndex = sequence != null ? sequence.GetSelectedItems().Count : newLength;
+			// No slot is left for the preview once every item is selected.
+			if (nextIndex < newLength && nextIndex < uiItems.Count)
+				InitPreview(nextIndex, nextId);
+		}
+
 		UpdateContent();
 	}
 
@@ -49,30 +72,20 @@
 			int sequenceIndex = 0;
 			foreach (var item in uiItems)
 			{
-				bool hasCombo = Combo.HasLength(sequenceIndex + 1);
-				// Highlights the selected slots plus the one right after them, e.g. with 2
-				// selected, indices 0 to 2 are highlighted, and index 2 shows the next id at 0.3
-				// alpha unless the next id is Combo.
-				bool highlight = sequenceIndex <= selectedLength;
-				CombosInfo.Item info = null;
-				float alpha = 1f;
-
-				if (highlight)
+				// Highlights the selected slots. The one right after them, e.g. index 2 with 2
+				// selected, holds the preview unless previewMode is Never.
+				if (sequenceIndex == selectedLength && previewMode != PreviewMode.Never)
 				{
-					bool needNextItem = sequence.GetNextId() != TaskInfo.Id.Combo;
-					
-					if (sequenceIndex < selectedLength)
-					{
-						info = Combo.GetIdInfo(selectedItems[sequenceIndex]);
-					}
-					else if (needNextItem)
-					{
-						info = Combo.GetIdInfo(sequence.GetNextId());
-						alpha = 0.3f;
-					}
+					InitPreview(sequenceIndex, sequence.GetNextId());
 				}
-				
-				item.Init(info != null ? info.GetIcon() : null, hasCombo, highlight, alpha);
+				else
+				{
+					bool hasCombo = Combo.HasLength(sequenceIndex + 1);
+					bool highlight = sequenceIndex < selectedLength;
+					CombosInfo.Item info = highlight ? Combo.GetIdInfo(selectedItems[sequenceIndex]) : null;
+
+					item.Init(info != null ? info.GetIcon() : null, hasCombo, highlight, 1f);
+				}
 
 				sequenceIndex++;
 			}
@@ -101,6 +114,16 @@
 	{
 		uiItems.Clear();
 		Clear();
+	}
+
+	// Highlights the slot and shows the next id at 0.3 alpha, or no icon if the next id is Combo.
+	private void InitPreview(int index, TaskInfo.Id nextId)
+	{
+		bool hasCombo = Combo.HasLength(index + 1);
+		bool needNextItem = nextId != TaskInfo.Id.Combo;
+		CombosInfo.Item info = needNextItem ? Combo.GetIdInfo(nextId) : null;
+
+		uiItems[index].Init(info != null ? info.GetIcon() : null, hasCombo, true, needNextItem ? 0.3f : 1f);
 	}
 
 	override public void OnInit()
@@ -127,7 +150,7 @@
 					{
 						bool hasCombo = Combo.HasLength(i + 1);
 						// Unlike OnRegisterId, only items already selected are highlighted here,
-						// with no preview.
+						// unless previewMode is Always, which adds the preview.
 						bool highlight = i < selectedLength;
 						CombosInfo.Item info = null;
 
@@ -136,7 +159,14 @@
 							info = Combo.GetIdInfo(selectedItems[i]);
 						}
 
-						uiItems[i].Init(info != null ? info.GetIcon() : null, hasCombo, highlight, 1f);
+						if (i == selectedLength && previewMode == PreviewMode.Always)
+						{
+							InitPreview(i, sequence.GetNextId());
+						}
+						else
+						{
+							uiItems[i].Init(info != null ? info.GetIcon() : null, hasCombo, highlight, 1f);
+						}
 
 						grid.ShowGridItem(i, () => {UpdateContent();});
 					}
